The credits overlay is sized to the screen only once, when the component starts. If the window is resized or the resolution changes while the game runs, the tinted overlay keeps its old size. The credits box still re-centres, but the overlay stops covering the whole screen. The overlay should always fill the current screen, whatever its size is when the panel is drawn.

Today `overlayRect` is built in `Start` as `new Rect(0, 0, Screen.width, Screen.height)` and is never touched again. `OnGUI` draws the overlay texture into that rect on every pass. The layout part of `OnGUI` reads `Screen.width` and `Screen.height` live, and the existing comment even says the overlay rect "keeps the screen size from that moment". So the box follows the screen but the backdrop does not. The component is probably created at startup and then switched on and off through `OnEnableCredits` and the Close button, so `Start` runs once and any later resize is missed.

Take a game that starts at 1024×768 and is then maximised to 1920×1080. Under the present lines the overlay still covers (0, 0, 1024, 768). The menu behind shows untinted along the right and bottom strips, while the box is centred in the full 1920×1080 area. With the fix, the next GUI pass sees that the rect no longer matches, rebuilds it as (0, 0, 1920, 1080), and the tint covers the whole screen. If the screen size has not changed, the check fails and the rect is left alone.

I could recompute the rect unconditionally at the top of every `OnGUI` call, but `OnGUI` runs several times per frame. A small private helper is tidier. It compares the rect's width and height with the current screen and rebuilds only on a mismatch. `Start` calls the helper so the initial value is set as before, and `OnGUI` calls it just before drawing the overlay. Because the rect starts as an all-zero default, the first call always builds it, so the order of `Start` and the first `OnGUI` does not matter. I place the call inside the `if(overlay)` branch because the rect is only used there. When no overlay texture is assigned, nothing needs sizing, and the next pass with a texture corrects it anyway.

Nothing public changes. `Start`, `OnEnableCredits`, `OnLanguageChanged` and `OnGUI` keep their signatures. Callers that add the component and toggle it, such as the level setup and the main menu's Credits button, behave exactly as before. The colour handling, the skin assignment and the mouse-event consumption at the end of `OnGUI` are untouched. The comment that describes the rect as fixed at `Start` becomes false and must be rewritten to say the rect follows the screen size.

A test should set up the component at one screen size, change the reported size, and run a GUI pass with an overlay texture assigned. It should then check that `overlayRect` equals the new full-screen rect. A second pass at the same size should leave it unchanged.

@@ -15,9 +15,17 @@
 	private Rect overlayRect;
 	private GUISkin skin;
 	
+	// Keeps the overlay rect matching the current screen size. Start calls it once, and OnGUI
+	// calls it again so a window resize or resolution change is picked up on the next pass.
+	private void UpdateOverlayRect() {
+		if(overlayRect.width != Screen.width || overlayRect.height != Screen.height) {
+			overlayRect = new Rect(0, 0, Screen.width, Screen.height);
+		}
+	}
+	
 	public void Start() {
 		//drawing arguments
-		overlayRect = new Rect(0, 0, Screen.width, Screen.height);
+		UpdateOverlayRect();
 		// Loads the skin once at start. The method is public so it can be called again later to
 		// refresh the skin.
 		OnLanguageChanged();
@@ -35,9 +43,10 @@
 	public void OnGUI() {
 		GUI.depth = 1;
 		
-		// Uses Unity's implicit bool check on the texture. The overlay rect is sized once in
-		// Start, so it keeps the screen size from that moment.
+		// Uses Unity's implicit bool check on the texture. The overlay rect is rebuilt here
+		// whenever the screen size differs from the one it was last sized for.
 		if(overlay) {
+			UpdateOverlayRect();
 			GUI.color = overlayColor;
 			GUI.DrawTexture(overlayRect, overlay);
 		}
